The step panel's requirements list shows a finished requirement in exactly the same style as an unfinished one, so a headset user has to compare the numbers on each line to see what is left. Finished requirements should stay listed with their counts but appear struck through.

The requirements text is built from up to three lines: ghosts to place, tools to use and parts to select. Each line is written when its total is above zero, and it always has the same plain form of label, done count, slash and total. Nothing compares the done count with the total, so completion shows only in the digits. With 3 of 3 ghosts reached and 1 of 2 selections hit, the text is "Place parts: 3/3" followed by "Select parts: 1/2", both in the same style.

I want the comparison made once, so the three lines go through a small helper, AppendRequirement, which takes the builder, the label and the two counts. It keeps the rule that a total of zero writes nothing, and it wraps the line in TextMeshPro's strikethrough tag when the done count has reached the total. The same example then gives "<s>Place parts: 3/3</s>" and an unchanged "Select parts: 1/2". Dropping finished lines would be simpler, but the panel shows only if at least one line was added, so it would disappear on completion and the user would lose the confirmation. A check mark character depends on the font asset containing that glyph, whereas the tag only needs rich text.

The comparison is "at least" rather than "equal". The selection total counts only required selections, while the hit count comes from the tracker's own counter, which could perhaps run past that total. A reading of 3/2 should still look finished. Labels, counts and line order stay the same, and TrimEnd still removes only the trailing newline, because the closing tag comes before it. The text field must have rich text enabled, which is TextMeshPro's default; I still have to check that on the prefab, since the tags would otherwise appear literally.

The grab behaviour and the tool activators already call WriteActionsRequiredPanel, so the strikethrough should appear as progress is made, without any change for those callers. A test should pin down four cases: a total of 0 adds no line, 1 of 2 stays plain, 2 of 2 is struck through, and a mix of finished and unfinished requirements strikes only the finished ones.

@@ -193,9 +193,9 @@
             }
 
             var text = new StringBuilder();
-            if (ghosts > 0) text.AppendLine($"Place parts: {ghostsReached}/{ghosts}");
-            if (progress.ToolActivatorsThisStep.Count > 0) text.AppendLine($"Use tools: {progress.ToolActivatorsHitThisStep}/{progress.ToolActivatorsThisStep.Count}");
-            if (selections > 0) text.AppendLine($"Select parts: {progress.SelectionsHitThisStep}/{selections}");
+            AppendRequirement(text, "Place parts", ghostsReached, ghosts);
+            AppendRequirement(text, "Use tools", progress.ToolActivatorsHitThisStep, progress.ToolActivatorsThisStep.Count);
+            AppendRequirement(text, "Select parts", progress.SelectionsHitThisStep, selections);
 
             // TrimEnd drops the newline left by the last AppendLine; the panel shows only if at
             // least one line was added.
@@ -286,6 +286,19 @@
                 // text.
                 textField.text = text ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds one line to the requirements list, struck through once the requirement is met. A
+        /// total of zero adds nothing.
+        /// </summary>
+        private static void AppendRequirement(StringBuilder text, string label, int done, int total)
+        {
+            if (total <= 0) return;
+            string line = $"{label}: {done}/{total}";
+            // The strikethrough is a TextMeshPro rich text tag, so the text field needs rich text
+            // enabled, which is its default.
+            text.AppendLine(done >= total ? $"<s>{line}</s>" : line);
         }
 
         private void AddListener(Button button, Action action)
